When a click on a price-quote row tries to fill the order-entry form and the fill is refused, nothing opens and nothing is recorded, so support cannot tell a refused fill from a click that missed. Restoring saved settings has a similar gap: one bad page aborts the whole restore, and the error does not say which page it was.

Please make both cases traceable in the debug output. Each fill attempt should show its result code and the values used, and a failed restore should identify the page and the stage. Clicks, errors and saved settings must otherwise behave as they do today.

The click handler calls fillDataToOrderInputScreen in four situations: depth columns, bid, ask and nominal. Each time it stores the answer in rc and only goes on when rc is 0. The comment in the depth case says it plainly: any other code leaves the click without further effect. The code therefore knows why the form did not open, or at least has a number for it, and throws that number away.

That makes a refused fill hard to investigate. The user sees a click that did nothing, and so does whoever looks into it. The side adds to the confusion, because PriceQuoteAutoFillSwapBS can toggle it just before the call. A bid click may really have attempted a sell, and nothing tells us which side, market, instrument or price went into the attempt.

The restore has a different gap. Each page's settings string goes through a StringReader and ds.ReadXml, and a null string already makes the reader throw and abort everything, as the existing comment admits. The exception that escapes describes a null argument or malformed XML, but not the page it came from. The later step, which hands each saved entry to its view and tab, has the same weakness if anything inside it throws.

The class already has a private debugOut that forwards to Library.debugOut with this view as the source, so I want the new messages to go through it. I put the wording in two small private methods beside it, debugFillResult and debugRestoreFailed. With four fill calls, a message written out at each one would soon drift, and the value of these records lies in their having the same fields in the same order.

I record every fill attempt, not only the refused ones. A success line gives something to compare a refusal with, and it also shows the price that was passed when the form does open. It keeps the call sites simple too: one statement straight after the call, before rc is tested, with no second condition beside the existing one. The volume is bounded by how often somebody clicks, so I am not worried about flooding the output. Because the record is written before the form is shown, it is also there if showing the form fails.

As an example, take a bid click on a column with id Bid, a cell value of 101.5 and a fill that returns 3. Under the present lines rc is 3, the success block is skipped and no trace remains. Under the new lines the debug output gets a message beginning "Order form fill from click, rc=3, column=Bid", followed by side, market, instrument and price=101.5. The side is the value after any toggle, so column and side read together reveal whether the swap was applied. The click itself still ends the same way.

The nominal case differs slightly, since it passes null for the side. Joining null into a string would leave an empty field that looks like a mistake, so the message says "none" instead. The nominal value goes into the price position of the fill call, and I report it under the same price label, because that is the role it plays there.

For the restore, I wrap the reading of each page and the applying of each page separately, log the page, and rethrow with a bare throw. Carrying on with the remaining pages would be tempting, but it would change what a damaged setting does today, and that is a separate decision. The bare throw keeps the same exception object, so whatever handles it further out should see the same type and message. The stage is named "read" or "apply", because a failure while applying means earlier pages have probably already been changed, whereas a failure while reading does not.

Suppose the third of ten saved pages has a null setting. Today StringReader throws ArgumentNullException and the page number is lost. With the change the same exception still leaves the method, but first the output receives "Settings restore stopped at page 3 of 10, step=read, error=ArgumentNullException". Page numbers count from one, so they follow the tab positions and not the array index.

The reading loop goes over the entries without an index. I could introduce a counter, but only the failure path needs the position, so Array.IndexOf on the page array is enough there. PageSetting is a plain class, and I expect it to compare by reference, so the lookup finds the exact entry. A null entry fails as well, on perPQ.setting, which is why that expression has to sit inside the try. The first null entry is also the one that stops the loop, so the lookup still gives the right number.

I deliberately leave the exception text out of the restore message and write only its type name. An XML parsing error can quote characters from the stored string, and I do not want those fed into a message whose treatment by Library.debugOut still has to be checked. If it applies formatting, a stray brace could raise a second error in the catch block and hide the first. For the same reason all values are joined into one string and none are passed as extra arguments. Nothing is lost, since the full text travels with the rethrown exception.

A test should pin down that a nonzero rc produces exactly one fill record and still opens no form, and that rc 0 produces a record and then the form as before. It should cover the toggled side and the "none" side for a nominal click. For the restore, a null setting on a middle page should yield the right page number and the same exception type as now, and a page whose apply step throws should be reported with the apply stage. A clean restore should write no failure message at all.

@@ -456,6 +456,36 @@
 		private void debugOut(object a_msg, params object[] a_param)
 		{
 			Library.debugOut(this, a_msg, a_param);
+		}
+
+		/// <summary>
+		/// Records one attempt to fill the order-entry form from a click, whatever the outcome. A
+		/// code other than 0 means that the click opens no form.
+		/// </summary>
+		private void debugFillResult(int a_rc, string a_colId, string a_bs, string a_market, string a_instrument, decimal a_price)
+		{
+			// A nominal click has no side.
+			string side = Library.isEmpty(a_bs) ? "none" : a_bs;
+			// All values are joined into the message itself, so none is passed on as an extra
+			// argument.
+			debugOut("Order form fill from click, rc=" + a_rc
+				+ ", column=" + a_colId
+				+ ", side=" + side
+				+ ", market=" + a_market
+				+ ", instrument=" + a_instrument
+				+ ", price=" + a_price);
+		}
+
+		/// <summary>
+		/// Records which saved page stopped the settings restore, and at which step. Only the type
+		/// of the exception is written, because its text can quote the stored XML.
+		/// </summary>
+		private void debugRestoreFailed(string a_step, int a_index, int a_pageCount, Exception a_ex)
+		{
+			// Pages are counted from one here, so the number follows the tab position.
+			debugOut("Settings restore stopped at page " + (a_index + 1) + " of " + a_pageCount
+				+ ", step=" + a_step
+				+ ", error=" + a_ex.GetType().Name);
 		}
 
         /// <summary>
@@ -610,6 +640,8 @@
 							// written into the form by setValue.
 							int rc = MTSClientInfo.fillDataToOrderInputScreen(this, formGroupCode, null, bs, null, market, instrument, price, -1, null, false);
 
+							debugFillResult(rc, colId, bs, market, instrument, price);
+
 							// The order-entry form is only shown and focused when filling reports
 							// 0. Any other code leaves the click without further effect.
 							if (rc == 0) // success
@@ -635,6 +667,7 @@
 						// click with swap on fills a Sell.
 						if (MTSClientInfo.CurrentFeature.PriceQuoteAutoFillSwapBS) bs = MTSInfo.toggleBuySell(bs);
 						int rc = MTSClientInfo.fillDataToOrderInputScreen(this, formGroupCode, null, bs, null, market, instrument, price, -1, null, false);
+						debugFillResult(rc, colId, bs, market, instrument, price);
 
 						if (rc == 0) // success
 						{
@@ -653,6 +686,7 @@
 						String bs= BSFlag.Sell;
 						if (MTSClientInfo.CurrentFeature.PriceQuoteAutoFillSwapBS) bs = MTSInfo.toggleBuySell(bs);
 						int rc = MTSClientInfo.fillDataToOrderInputScreen(this, formGroupCode, null, bs, null, market, instrument, price, -1, null, false);
+						debugFillResult(rc, colId, bs, market, instrument, price);
 
 						if (rc == 0) // success
 						{
@@ -671,6 +705,7 @@
 	                    // A nominal cell passes the value in the price position with no side, so
 	                    // the form opens without buy or sell preselected.
 	                    int rc = MTSClientInfo.fillDataToOrderInputScreen(this, formGroupCode, null, null, null, market, instrument, nominal, -1, null, (DataRow) null, null, DateTime.MinValue, false, true);
+	                    debugFillResult(rc, colId, null, market, instrument, nominal);
 
 	                    if (rc == 0) // success
 	                    {
@@ -841,11 +876,21 @@
                     // cannot pull in external entities.
                     readerSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
                     readerSettings.XmlResolver = null;
-                    // A page whose setting is null makes StringReader throw, which aborts the
-                    // whole restore.
-                    using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(perPQ.setting), readerSettings))
+                    try
                     {
-                        ds.ReadXml(reader);
+                        // A page whose setting is null makes StringReader throw, which aborts the
+                        // whole restore.
+                        using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(perPQ.setting), readerSettings))
+                        {
+                            ds.ReadXml(reader);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception does not tell which page it came from, so the page is
+                        // recorded before the restore is aborted.
+                        debugRestoreFailed("read", Array.IndexOf(s.pageSettings, perPQ), s.pageSettings.Length, ex);
+                        throw;
                     }
 
                     if (dt.Rows.Count > 0)
@@ -877,7 +922,15 @@
                     {
                         // The view and tab at the same index receive the saved entry, so the order
                         // of allViews must match the tab order.
-                        setMiscSettings(s.pageSettings[i], allViews[i], pagesData.TabPages[i]);
+                        try
+                        {
+                            setMiscSettings(s.pageSettings[i], allViews[i], pagesData.TabPages[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            debugRestoreFailed("apply", i, s.pageSettings.Length, ex);
+                            throw;
+                        }
                     }
                 }
             }
